A categorical slot always offers every non-plausible value, plausible value and weight in the merge file. Plausible values and weights are rarely sensible categories, yet an analysis that wants a shorter list cannot ask for one. Let whoever creates a categorical parameter choose which of these three groups its filter offers, and let that choice be read back afterwards. A choice that names no group, or an unknown one, should be refused with an argument error at creation. Parameters created as they are today must keep offering all three groups in the same order. Which variables are accepted as valid must not change.

GetFilter on CategoricalParameter builds a fresh ObservableCollection and fills it with three loops, one each over mergeFile.NonPlausibleValues, mergeFile.PlausibleValues and mergeFile.Weights. Nothing stands between the loops and the result, so every categorical slot offers everything in those three collections. The comment above the method says it ignores AnalyzeType too, so even the one piece of context the object receives has no influence on the list.

That is a poor fit for a categorical slot. Plausible values are usually drawn on a continuous scale, and weights are multipliers rather than categories, so in many analyses they are just noise in the list a user picks from. The cause is simple: the constructor takes a parameter type and an analysis type and passes both to the base class, and there is no argument through which a creator could say that only some groups belong in this slot.

I want the choice made at construction, because it belongs to the slot and not to a single call. GetFilter is an override with a fixed signature, so code holding a ParameterType would have no way to pass an extra argument to it. Deriving the groups from AnalyzeType inside the method would be the other obvious route, but it would change what existing analyses show, and I would be guessing which analysis wants which group. An explicit choice leaves that decision with the code that sets the slot up.

For the shape of the choice I prefer a flags enum over two or three booleans. A call ending in true, false, false says nothing to its reader, whereas a named combination reads clearly, and any mix of the three groups stays possible. I nest it in the class as VariableGroups, since it only has meaning for this parameter, with an All member for the full set. The chosen value is readable through OfferedGroups with a private setter, so it cannot drift once the object exists. The Flags attribute and ArgumentException both come from System, so that import is needed.

Compatibility decides how the constructor is arranged. AnalyzeType.cs creates the parameter with EnParameterTypeEnum.CategoricalVariable and the analysis type, and that call has to compile and behave as before. I keep the two-argument constructor as a real overload that forwards All to the new three-argument one, instead of adding an optional argument to it. That way assemblies built against the old signature also continue to bind.

Some choices make no sense. With a value of 0 none of the loops would run and the slot would be permanently empty, which looks like a merge file without variables when it is really a setup mistake. A cast such as (VariableGroups)8 would do the same, and 9 would act as non-plausible values while hiding a stray bit. The new constructor therefore throws ArgumentException when the value is 0 or contains anything outside All. A useful side effect is that at least one loop always runs, so GetFilter always reads from the merge file it is given, as it does today.

Take a merge file with four non-plausible values, two plausible values and one weight. At present GetFilter returns seven entries whatever the creator had in mind. With the new lines the two-argument constructor still gives those seven, because All has every bit set and each of the three tests passes. Passing VariableGroups.NonPlausibleValues gives four entries, and NonPlausibleValues combined with Weights gives five, the weight coming last. The order stays fixed by the sequence of the loops and does not depend on how the caller writes the combination.

IsValidVariable returns true for any variable, and I leave it that way. It receives only the variable, not the merge file, so it has nothing at hand to tell which group the variable came from, and tightening it would alter what is accepted. The consequence is that the option narrows what is offered and does not forbid anything. That is easy to misread, so I state it in a comment on that method. The file header also describes the source of the variables and needs to mention the narrower case to remain true, and the comment on GetFilter should mention it as well.

One ordering detail deserves care. OfferedGroups is assigned in the constructor body, after the base constructor has finished, so a base constructor that called GetFilter would see no groups at all. That is improbable, since GetFilter needs a merge file and the base constructor is handed only the two type arguments, but it should be checked in ParameterType before this goes in.

Tests should pin the default first: the two-argument constructor reports All and yields the three groups in their present order. Then each group alone, and one mixed pair written both ways round to show that the order does not move. The refused values 0, 8 and 9 should each raise ArgumentException. A last case should confirm that a parameter restricted to non-plausible values still answers true from IsValidVariable for a weight, so that the boundary of the option is deliberate and recorded.

@@ -1,13 +1,15 @@
 /*
  * Defines the parameter rules for a categorical slot that behave the same for every analysis type:
  * from zero up to the registry's variable count, chosen from the merge file's non-plausible
- * values, plausible values and weights. IsValidSelection throws InvalidParameterSelectionException
+ * values, plausible values and weights, or from fewer of these groups if the creator asks for
+ * that. IsValidSelection throws InvalidParameterSelectionException
  * outside the base-class limits and returns true otherwise.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using LANTENOR.IDBAnalyzer.Contracts.Exceptions;
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 using LANTENOR.IDBAnalyzer.Contracts.Model.IDBContext;
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -16,9 +18,39 @@
     public class CategoricalParameter : ParameterType
     {
 
+        /// <summary>
+        /// The groups of merge file variables that a categorical slot can offer.
+        /// </summary>
+        [Flags]
+        public enum VariableGroups
+        {
+            NonPlausibleValues = 1,
+            PlausibleValues = 2,
+            Weights = 4,
+            All = NonPlausibleValues | PlausibleValues | Weights
+        }
+
+        /// <summary>
+        /// The groups from which GetFilter takes its variables.
+        /// </summary>
+        public VariableGroups OfferedGroups { get; private set; }
+
         public CategoricalParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType)
+            : this(type, analyzeType, VariableGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given groups; throws ArgumentException if none or an unknown one is given.
+        /// </summary>
+        public CategoricalParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType, VariableGroups groups)
             : base(type, analyzeType)
         {
+            if (groups == 0 || (groups & ~VariableGroups.All) != 0)
+            {
+                throw new ArgumentException("Select at least one group and only known groups of variables", "groups");
+            }
+            OfferedGroups = groups;
             
         }
 
@@ -27,6 +59,9 @@
             
         }
 
+        /// <summary>
+        /// Accepts every variable; OfferedGroups narrows only what GetFilter offers.
+        /// </summary>
         public override bool IsValidVariable(IDBFileVariable var)
         {
             return true;
@@ -50,24 +85,34 @@
 
         /// <summary>
         /// Unlike the other parameter types, this filter ignores AnalyzeType and never returns
-        /// null; a new collection is built on each call.
+        /// null; a new collection is built on each call. Only the groups in OfferedGroups are
+        /// added: non-plausible values first, then plausible values, then weights.
         /// </summary>
         public override ObservableCollection<Contracts.Model.IDBContext.IDBFileVariable> GetFilter(IDBMergeFile mergeFile)
         {
             ObservableCollection<Contracts.Model.IDBContext.IDBFileVariable> vars = new ObservableCollection<Contracts.Model.IDBContext.IDBFileVariable>();
 
-                foreach (IDBFileVariable v in mergeFile.NonPlausibleValues)
+                if ((OfferedGroups & VariableGroups.NonPlausibleValues) != 0)
                 {
-                    vars.Add(v);
+                    foreach (IDBFileVariable v in mergeFile.NonPlausibleValues)
+                    {
+                        vars.Add(v);
+                    }
                 }
 
-                foreach (IDBFileVariable v in mergeFile.PlausibleValues)
+                if ((OfferedGroups & VariableGroups.PlausibleValues) != 0)
                 {
-                    vars.Add(v);
+                    foreach (IDBFileVariable v in mergeFile.PlausibleValues)
+                    {
+                        vars.Add(v);
+                    }
                 }
-                foreach (IDBFileVariable v in mergeFile.Weights)
+                if ((OfferedGroups & VariableGroups.Weights) != 0)
                 {
-                    vars.Add(v);
+                    foreach (IDBFileVariable v in mergeFile.Weights)
+                    {
+                        vars.Add(v);
+                    }
                 }        
                 
             return vars;
